A data accessor announces every property change the moment it is reported. An accessor that changes several related properties in one operation therefore notifies its subscribers while it is half updated, and again for each repeat of the same property. Derived accessors need a way to hold notifications back for the length of an operation, so that subscribers hear of each changed property once, in first-changed order, when the operation is over. Nested operations should count as one, and an accessor disposed in the meantime should drop what it still holds. Accessors that do not ask for this must notify exactly as now.

The virtual OnPropertyChanged taking PropertyChangedEventArgs does one thing today: it copies fPropertyChanged to a local and, if that is not null, calls it at once with the arguments it was given. Nothing sits between a derived accessor saying that a property changed and the subscribers hearing it. That is right for a single change and awkward for an operation that touches several properties.

The awkwardness has two sides. A subscriber called after the first of three changes can read the accessor while the other two are still outstanding, so it sees a mixture of old and new state. It also does its work again for every repeat of the same name, although only the final state matters. CategoryDataAccessor and PropertyDataAccessorBase both derive from this class, so the base is the natural place for a remedy that any accessor can use.

Take an operation that reports Value, then DisplayName, then Value again. Under the present lines a subscriber gets three calls, in that order, the first of them before DisplayName has been reported at all. With the operation wrapped in a deferral, it gets no call while the operation runs and two when it ends: Value, then DisplayName. Outside a deferral the same three reports still give three immediate calls, because the depth counter is zero and the arguments go straight to the handler.

I want the entry point to return an IDisposable rather than offer a begin and end pair. With a pair, an exception between the two calls leaves the accessor silent for good, and every author has to remember a finally block. A using statement closes the deferral on every path out. The changes reported before an exception are then still announced, which is correct, since those properties really did change.

The method is protected. Raising the event is already the business of derived accessors, as both OnPropertyChanged overloads are protected, and outside code that could silence an accessor would be a new and surprising power. If a need for that appears, a derived class can expose it on its own terms.

The hold belongs in the virtual overload, because the string overload already funnels into it and both routes are then covered. A derived class may override that method to react to its own changes. Such an override keeps running at the moment of each change, and only the event itself waits. For the same reason the release must not go back through OnPropertyChanged, or every override would run a second time for the same change. So the two lines that copy and call the handler move unchanged into a private method that both the immediate path and the release use.

When a name is reported twice, I keep its first position but replace the stored arguments with the newer ones. For plain PropertyChangedEventArgs the two are interchangeable. A derived accessor could pass a subclass that carries more data, though, and then the latest instance is the one that describes the final state. Names are compared as ordinary strings, so a notification with an empty name, conventionally meaning that everything changed, is kept as an entry of its own. I do not let it swallow the named ones, because a subscriber that only tests for a specific name would then miss its change.

Nesting is handled by a counter. An operation that defers may call another that also defers, and only the outermost end should release anything. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and cut short a deferral that another method opened.

The release has to tolerate handlers that act on the accessor. I detach the list from the field before calling anyone, so a handler that changes another property gets that change announced immediately, and one that opens a new deferral starts with an empty list instead of altering the one being walked. If a handler throws, the exception leaves through the end of the using block and the remaining held notifications are lost. That resembles direct raising, where an exception from the first notification stops the operation before it reaches the next.

Disposal needs its own answer. Dispose(bool) only sets IsDisposed at present. If the accessor is disposed while a deferral is open, announcing the held changes afterwards would invite subscribers to read an object that is already finished, so an explicit disposal drops the list. The release loop also checks IsDisposed before each call, which covers a handler that disposes the accessor halfway through. On the finalizer path the list is left alone, as there is no point in touching other managed objects there. Direct notifications get no such check, so nothing changes for them.

I do not add locking. The event accessors are synchronized, but a deferral describes one operation, and accessors probably live on the user interface thread anyway. A lock held while calling subscribers would be worse than none. The remarks on the new method say that it is meant for a single thread, and the remarks on the event now mention that notifications can be held back, since a subscriber may otherwise expect each one immediately.

Tests can use a small derived accessor that exposes the protected members. They should pin down that three reports outside a deferral give three calls, that the Value, DisplayName, Value sequence inside one gives two calls in that order and none earlier, and that an inner deferral ending releases nothing. Others should dispose the returned object twice inside an outer deferral, throw from within a using block, and dispose the accessor both before the release and from a handler during it. An override that counts its calls should see exactly one per report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -11,11 +12,16 @@
 	{
 		#region PropertyChanged Event
 		
+		private int fDeferralDepth;
+		private List<PropertyChangedEventArgs> fDeferredChanges;
 		private PropertyChangedEventHandler fPropertyChanged;
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
-		/// <remarks>This event is only raised for changes initiated within this data accessor and not external property changes.</remarks>
+		/// <remarks>
+		/// This event is only raised for changes initiated within this data accessor and not external property changes.
+		/// While the accessor defers its notifications, each changed property is reported once when the deferral ends.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -27,6 +33,7 @@
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
+		/// <remarks>The event is held back while a deferral started by <see cref="DeferPropertyChanged"/> is active.</remarks>
 		protected void OnPropertyChanged(string propertyName)
 		{
 			this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
@@ -37,8 +44,71 @@
 		/// </summary>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
+			if (fDeferralDepth > 0) this.HoldPropertyChanged(e);
+			else this.RaisePropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Holds back the <see cref="PropertyChanged"/> event until the returned object is disposed.
+		/// </summary>
+		/// <returns>An object that ends the deferral when disposed. Nested deferrals end with the outermost one.</returns>
+		/// <remarks>Overrides of OnPropertyChanged still run for every change. Use a deferral from a single thread only.</remarks>
+		protected IDisposable DeferPropertyChanged()
+		{
+			fDeferralDepth++;
+			return new PropertyChangedDeferral(this);
+		}
+
+		private void HoldPropertyChanged(PropertyChangedEventArgs e)
+		{
+			if (fDeferredChanges == null) fDeferredChanges = new List<PropertyChangedEventArgs>();
+			// A repeated name keeps its first position but carries the latest arguments
+			int index = fDeferredChanges.FindIndex(pending => pending.PropertyName == e.PropertyName);
+			if (index < 0) fDeferredChanges.Add(e);
+			else fDeferredChanges[index] = e;
+		}
+
+		private void EndPropertyChangedDeferral()
+		{
+			if (--fDeferralDepth > 0 || fDeferredChanges == null) return;
+			// Detach the list first, since a handler may change properties or start another deferral
+			List<PropertyChangedEventArgs> changes = fDeferredChanges;
+			fDeferredChanges = null;
+			foreach (PropertyChangedEventArgs e in changes)
+			{
+				if (this.IsDisposed) break;
+				this.RaisePropertyChanged(e);
+			}
+		}
+
+		private void RaisePropertyChanged(PropertyChangedEventArgs e)
+		{
 			PropertyChangedEventHandler handler = fPropertyChanged; // Thread safety
 			if (handler != null) handler(this, e);
+		}
+		#endregion
+
+		#region PropertyChangedDeferral Class
+
+		/// <summary>
+		/// Ends a deferral of property change notifications when disposed.
+		/// </summary>
+		private sealed class PropertyChangedDeferral : IDisposable
+		{
+			private DataAccessorBase fOwner;
+
+			public PropertyChangedDeferral(DataAccessorBase owner)
+			{
+				fOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				DataAccessorBase owner = fOwner;
+				if (owner == null) return; // A second call must not end another deferral
+				fOwner = null;
+				owner.EndPropertyChangedDeferral();
+			}
 		}
 		#endregion
 
@@ -108,6 +178,7 @@
 		/// </param>
 		protected virtual void Dispose(bool disposing)
 		{
+			if (disposing) fDeferredChanges = null; // Held notifications are dropped, not raised
 			this.IsDisposed = true;
 		}
 		#endregion
